Decode on a type 6 shading is exposed only as a flat list of numbers, so anyone reading or building one has to remember which positions hold x, y and each colour component. Callers should be able to read the x, y and colour ranges directly, and write a whole Decode array from such ranges. Validate should know the same layout. Today it accepts a Decode array of any length, and any coordinate or component bit size that is present. It should report sizes and lengths that cannot describe the mesh, including several colour ranges alongside a Function.

The entries that matter here tell a reader how to unpack the mesh data: how many bits a coordinate takes, how many bits a colour component takes, and the ranges those raw integers map onto. The element exposes all three, but it treats them as plain numbers and knows nothing about how they fit together. That is the gap I want to close, both for code that uses the ranges and for the checks.

Decode is the awkward one. It is a flat run of minimum and maximum pairs: x first, then y, then one pair per colour component. Nothing in the class says so. A caller who wants the vertical extent of the mesh has to know that it sits at positions 2 and 3, and a caller who wants the third colour component has to work out positions 8 and 9. Each caller repeats that arithmetic, and a slip gives plausible but wrong numbers rather than an error.

Validation has the same blind spot. For BitsPerCoordinate and BitsPerComponent the only test is whether the value is null, so any integer passes. For Decode, the loop reads each number into a local and does nothing further with it. That may let the wrapper complain about an item of the wrong type, since it has the validation context at that point, but the number of items is never compared with anything.

The format gives short lists for the two sizes. A coordinate may take 1, 2, 4, 8, 12, 16, 24 or 32 bits, and a component 1, 2, 4, 8, 12 or 16. They differ at the top end, so I keep two separate arrays instead of one shared list; otherwise a component size of 24 would slip through. The report uses the value's own text through ReportIncorrectEntryValue. A null value still goes only to the missing entry report, because the new condition tests for null first.

For Decode the shortest sensible array has six numbers, two coordinate pairs and one colour pair, and any valid length is even. I name the coordinate part and the minimum as constants at the top of the class, because validation and the range readers depend on the same layout and should not drift apart. The length check goes inside the existing try, right after the wrapper receives its context, so the finally that clears the context still covers it.

A small example shows the difference. With BitsPerCoordinate set to 7, the present lines report nothing for that entry, since 7 is not null; the new lines report "7". With Decode holding 0 100 0 50 1, the present loop reads five numbers and moves on. Under the new lines the count of 5 is below six and also odd, and a single report with the text "length 5" results.

Function changes what the colour part means. When it is present, each corner carries one parametric value instead of a full colour, so Decode must have exactly one colour pair. I put that check under the Function entry, not under Decode, because the rule only applies once a function exists. It also avoids reading EntryFunction while reports are still being attached to Decode. The length comes from the mEntryDecode field, which the Decode check has already filled if the array exists.

Take Decode as 0 100 0 200 0 1 0 1 0 1 together with a Function. The length of 10 is fine on its own, so the Decode check stays silent, but the Function check sees more than six numbers and reports "Decode length 10". Without a Function the same array is an ordinary three-component mesh and nothing is reported. A short array does not trigger the Function report, since the Decode check already covers it. A length of 7 with a Function breaks both rules and is reported under both entries, which I consider accurate.

For reading, I add DecodeXRange and DecodeYRange, a DecodeColorCount, and GetDecodeColorRange for one component. Each range comes back as a Tuple of two doubles, minimum first, so no new public type is needed. They all go through EntryDecode rather than keeping a copy, so they follow whatever the array holds at that moment and ClearCache needs no further work. On the ten-number array above, DecodeColorCount is 3 and GetDecodeColorRange(2) reads positions 8 and 9, giving 0 and 1.

Incomplete arrays need a defined answer. The x and y ranges are null when the array is absent or too short to hold the pair, which fits the way entries here already use null for absence. The count is 0 when there is no colour part, and integer division ignores a dangling last number. Asking for a component outside the count throws ArgumentOutOfRangeException; without that guard a component of -1 would quietly return the y range, exactly the sort of slip these members are meant to prevent.

For writing I considered setters on the individual ranges and decided against them. Setting y on an element with no Decode would mean inventing an x range or storing a gap, and a partly filled array would be invalid until the last setter ran. SetDecodeRanges takes x, y and at least one colour range and assigns the whole list to EntryDecode once. All arguments are checked before that assignment, so a bad call leaves the existing array alone. The assignment goes through the existing setter, so the cached wrapper is replaced in the usual way.

I deliberately leave some things alone. A pair whose minimum exceeds its maximum is not reported, because it maps the data in reverse and I am not sure the format forbids it. SetDecodeRanges does not look at Function either, since a caller may set the two in any order; Validate is where their agreement is judged. EntryDecode keeps its type and behaviour, so code that indexes the flat list carries on as before.

The one effect existing callers notice is that Validate can now report problems for documents that passed before. That is the purpose, but anything that treats a clean result as a gate is worth checking for. The new text relies only on calls already made in the class plus Array, Tuple, List, ArgumentNullException and ArgumentOutOfRangeException from the standard library, so no further using directive is required.

Tests should pin the accepted sizes on both sides of the difference: 24 and 32 pass for coordinates and fail for components, while 7 fails for both and a missing value yields only the missing report. For Decode, lengths 4, 5 and 7 should be reported and 6 and 10 accepted, with 10 reported under Function once one is present. A round trip through SetDecodeRanges should return the same x, y and colour pairs, a null colour should throw with the old array intact, and components -1 and DecodeColorCount should both throw.

@@ -5,7 +5,8 @@
  * it creates a fresh stream in the host's soup. Array entries are wrapped lazily and cached in
  * fields that ClearCache drops, so the next read rebuilds them. Validate walks the entries one
  * after another and calls validation.Start before each check, so each report attaches to that
- * entry.
+ * entry. The Decode array can also be read as separate x, y and colour ranges, or written whole
+ * from them, and Validate checks its length against that same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	// A Type6ShadingElement.
 	public class Type6ShadingElement : ShadingElement
 	{
+		// Decode is a run of minimum and maximum pairs: x, then y, then one pair for each colour
+		// component. At least one colour pair has to follow the coordinates.
+		private const int DecodeCoordinateLength = 4;
+		private const int DecodeMinimumLength = DecodeCoordinateLength + 2;
+		// Coordinates may be wider than colour components, so the two lists are kept apart.
+		private static readonly Int32[] CoordinateSizes = new Int32[] { 1, 2, 4, 8, 12, 16, 24, 32 };
+		private static readonly Int32[] ComponentSizes = new Int32[] { 1, 2, 4, 8, 12, 16 };
 		/// <summary>
 		/// New shading elements are indirect by default, and the relation constructor keeps that
 		/// unless Direct is asked for.
@@ -144,12 +152,18 @@
 					var value = EntryBitsPerCoordinate;
 					if (value == null)
 						validation.ReportMissingRequiredEntry();
+					// Accepted values are those in CoordinateSizes, up to 32.
+					if (value != null && Array.IndexOf(CoordinateSizes, value.Value) < 0)
+						validation.ReportIncorrectEntryValue(value.ToString());
 				}
 				validation.Start(ABCpdf13.Language.Strings.BitsPerComponent);
 				{
 					var value = EntryBitsPerComponent;
 					if (value == null)
 						validation.ReportMissingRequiredEntry();
+					// Accepted values are those in ComponentSizes, up to 16.
+					if (value != null && Array.IndexOf(ComponentSizes, value.Value) < 0)
+						validation.ReportIncorrectEntryValue(value.ToString());
 				}
 				validation.Start(ABCpdf13.Language.Strings.Decode);
 				{
@@ -165,6 +179,10 @@
 							// field is set whenever list is. The finally clears the context even
 							// if reading an item throws.
 							mEntryDecode.ValidationContext = ValidationContext;
+							// The x, y and first colour pairs must all be there, and an odd length
+							// leaves a minimum without its maximum.
+							if (count < DecodeMinimumLength || count % 2 != 0)
+								validation.ReportIncorrectEntryValue("length " + count.ToString());
 							for (int i = 0; i < count; i++)
 							{
 								var child = list[i];
@@ -182,6 +200,12 @@
 					// Function is optional, so an absent array is skipped. Each present, non-null
 					// function is validated recursively under the same validation.
 					var list = EntryFunction;
+					// With a function each corner carries one parametric value instead of a colour,
+					// so Decode may hold only one colour pair. Shorter arrays are already reported
+					// under Decode, whose check has filled mEntryDecode if the array exists.
+					IList<Double> decode = mEntryDecode;
+					if (list != null && decode != null && decode.Count > DecodeMinimumLength)
+						validation.ReportIncorrectEntryValue("Decode length " + decode.Count.ToString());
 					if (list != null)
 					{
 						var count = list.Count;
@@ -276,6 +300,84 @@
 			}
 		}
 		/// <summary>
+		/// The minimum and maximum x held in Decode, or null if the array is absent or too short.
+		/// </summary>
+		public Tuple<Double, Double> DecodeXRange
+		{
+			get
+			{
+				return GetDecodePair(0);
+			}
+		}
+		/// <summary>
+		/// The minimum and maximum y held in Decode, or null if the array is absent or too short.
+		/// </summary>
+		public Tuple<Double, Double> DecodeYRange
+		{
+			get
+			{
+				return GetDecodePair(2);
+			}
+		}
+		/// <summary>
+		/// The number of complete colour ranges in Decode. It is zero if the array is absent or
+		/// holds no more than the coordinates.
+		/// </summary>
+		public Int32 DecodeColorCount
+		{
+			get
+			{
+				var decode = EntryDecode;
+				if (decode == null || decode.Count <= DecodeCoordinateLength)
+					return 0;
+				return (decode.Count - DecodeCoordinateLength) / 2;
+			}
+		}
+		/// <summary>
+		/// The minimum and maximum of one colour component, counted from zero. The component must
+		/// be less than DecodeColorCount.
+		/// </summary>
+		public Tuple<Double, Double> GetDecodeColorRange(Int32 component)
+		{
+			if (component < 0 || component >= DecodeColorCount)
+				throw new ArgumentOutOfRangeException("component");
+			return GetDecodePair(DecodeCoordinateLength + component * 2);
+		}
+		/// <summary>
+		/// Replaces the whole Decode array. Each range is a minimum followed by a maximum, and at
+		/// least one colour range is needed.
+		/// </summary>
+		public void SetDecodeRanges(Tuple<Double, Double> x, Tuple<Double, Double> y, params Tuple<Double, Double>[] colors)
+		{
+			if (x == null)
+				throw new ArgumentNullException("x");
+			if (y == null)
+				throw new ArgumentNullException("y");
+			if (colors == null || colors.Length == 0)
+				throw new ArgumentException("colors");
+			var values = new List<Double>(DecodeCoordinateLength + colors.Length * 2);
+			values.Add(x.Item1);
+			values.Add(x.Item2);
+			values.Add(y.Item1);
+			values.Add(y.Item2);
+			foreach (var color in colors)
+			{
+				if (color == null)
+					throw new ArgumentException("colors");
+				values.Add(color.Item1);
+				values.Add(color.Item2);
+			}
+			// Assigned last, so a rejected argument leaves the present array as it was.
+			EntryDecode = values;
+		}
+		private Tuple<Double, Double> GetDecodePair(int index)
+		{
+			var decode = EntryDecode;
+			if (decode == null || decode.Count < index + 2)
+				return null;
+			return Tuple.Create(decode[index], decode[index + 1]);
+		}
+		/// <summary>
 		/// Cached wrapper over the Function array. Its items are built by
 		/// ElementFactories.AutodetectFactory on first read.
 		/// </summary>
